Radio subscriptions are kept as loose rows rather than as a set. Subscribing to a station you already follow saves another row, and the subscribed list then shows that station once per row. Callers also cannot ask whether a station is subscribed, and cannot tell whether a subscribe or unsubscribe did anything.

Subscriptions should behave as a set of stations:
- Each subscribed station appears once.
- Subscribing twice stores nothing new.
- Duplicate rows that older saves already hold are tolerated and can be reduced to one per station.
- Subscribe and unsubscribe report whether the subscription state actually changed.

Today the subscription side of the radio helpers is thin. subscribeToRadio builds a Radio_station_subscribed with Id 0 and the station's Id as Id_radio, then calls Save without looking at what is already stored. getSubscribedRadios reads every row with GetAll and adds one station per row. Its own comment admits that duplicate rows add a station more than once. unsubscribeFromRadio deletes every row matching the station, and its comment relies on that to clear duplicates.

The root cause is that nothing enforces one row per station. Nothing I can see stops a second subscribe. Two quick taps in the shop could do it, and so could a code path that subscribes without checking first. Once a duplicate exists, the subscribed list shows the station twice. getActiveNotSubscribedRadios still behaves, because it only tests membership in a list of ids, so there the duplicate does no harm. The shop screen gets its list from getSubscribedRadios, so the duplicate reaches the player there.

Here is a concrete case. Suppose the table holds rows for stations 4, 4 and 7. getSubscribedRadios returns three entries: station 4, station 4 again, then station 7. Calling subscribeToRadio for station 7 saves a fourth row, and the list grows to four entries. Calling unsubscribeFromRadio for station 9, which has no rows, runs a delete that matches nothing, and the caller cannot tell that nothing changed.

I want one private reader that returns the distinct subscribed station ids, in the order their first row is read. For the 4, 4, 7 table it returns 4 then 7. getSubscribedRadios then looks up one station per id. getActiveNotSubscribedRadios uses the same ids for its exclusion test, so its result does not change. The old loop there built a list that could hold repeated ids, which was harmless for Contains. Sharing the reader just keeps both queries reading subscriptions the same way.

A second private helper counts the stored rows for one station. It walks GetAll and compares Id_radio, instead of relying on a filtered fill of the subscription collection. GetAll is the only way this file already reads that table. Zero rows means not subscribed, one means a clean subscription, and more than one means leftover duplicates. On top of this count I expose isSubscribedToRadio, so screens can ask the question directly instead of scanning getSubscribedRadios.

subscribeToRadio becomes idempotent:
- With exactly one row, it returns false and stores nothing.
- With no rows, it saves a row as before and returns true.
- With more than one row, it deletes every row for the station through the same DeleteData call that unsubscribing already uses, then saves one fresh row. It returns false, because the station was already subscribed before the call.

So the only write that changes what the player sees is a real new subscription, and a repeated subscribe also cleans up after older saves.

The row saving moves into a small private method, so subscribing and the bulk repair build rows the same way. The method keeps Id 0 and the station id as Id_radio, as the current code does. The stored format stays exactly as it is, so existing saves load unchanged. Only the number of rows per station can shrink.

unsubscribeFromRadio now returns a bool. It first checks the row count, returns false when the station has no rows, and otherwise deletes all matching rows and returns true. Deleting every row on unsubscribe is the behaviour the existing comment describes, and I keep it. That comment still holds, and it now also explains why legacy duplicates cannot survive an unsubscribe.

I also want a public repair that reduces the whole table to one row per station, for loading or migration code to call. It reads all rows once and records seen ids and duplicated ids. For each duplicated id it deletes that station's rows and saves one new row. It returns how many surplus rows went away. For the 4, 4, 7 table it returns 1 and leaves one row each for 4 and 7. For a clean table it writes nothing and returns 0.

Inside that loop the DeleteData predicate captures the id. I copy the loop variable into a local before the lambda, so older compilers cannot bind every predicate to the last id. The call probably runs right away anyway, but the copy costs nothing.

I considered deduplicating only inside getSubscribedRadios and leaving subscribe untouched. That would hide the symptom while the table kept growing, and it would not give callers any signal about what changed. I also considered rejecting subscriptions to stations that have not launched yet. Neither subscribe nor unsubscribe receives a date, though, and the subscribe list already comes from getActiveNotSubscribedRadios, which filters on Launch_date. Adding that check would mean a new parameter, which is beyond the scope of this task.

Callers keep working:
- The shop calls subscribeToRadio and unsubscribeFromRadio as plain statements, so changing void to bool compiles and the result is simply ignored there.
- getSubscribedRadios still returns Radio_station_datas, and for a table without duplicates it returns the same stations in the same order.
- The collection test expects exactly one subscribed radio and takes the first station's songs, so it sees the same single station as before.

Edge cases:
- A station id whose row points at a station the data table no longer has is still passed to getByid, exactly as today. I am not adding a guard there.
- Subscribing to a station with many duplicate rows costs one delete plus one save, which is fine for such a small table.
- The order of getSubscribedRadios follows the first appearance of each id. That matches the old order whenever there were no duplicates.

Tests should pin down several behaviours:
- Two subscribeToRadio calls on the same station leave getSubscribedRadios with a single entry, return true on the first call and false on the second.
- unsubscribeFromRadio returns true once and then false.
- isSubscribedToRadio follows those transitions.
- A table seeded with rows 4, 4, 7 yields two stations from getSubscribedRadios, and the repair returns 1 and leaves one row per station.

The file header summary needs rewording too. It currently says only that the subscription helpers add or delete rows, which no longer describes the set behaviour.

@@ -2,9 +2,11 @@
  * Static helpers over the radio data tables: a lazily cached list of all stations, filters by
  * launch date, and per-station song rotation. hasToAddSongs reports how many songs a station
  * needs, getActiveSongsNotInRadio yields the candidate songs, and setRadioSong stores one link
- * row. removeRetiredSongsFromRadios clears links to songs past their retire date. The subscription
- * helpers add or delete rows in the subscription table, and CheckNewRadios queues a news
- * notification for each station launching on the checked day.
+ * row. removeRetiredSongsFromRadios clears links to songs past their retire date. Subscriptions
+ * behave as a set: each station is listed once however many rows the subscription table holds,
+ * subscribing twice stores nothing new and repairs leftover duplicate rows, and unsubscribing
+ * reports whether the station was subscribed. CheckNewRadios queues a news notification for each
+ * station launching on the checked day.
  */
 using UnityEngine;
 using DAO;
@@ -192,31 +194,68 @@
 		return songs;
 	}
 
-	public static Radio_station_datas getSubscribedRadios()
+	/// <summary>
+	/// Ids of the subscribed stations, each once, in the order their first subscription row is
+	/// read. Duplicate rows left by older saves collapse into a single entry.
+	/// </summary>
+	private static List<long> getSubscribedRadioIds()
 	{
 		Radio_station_subscribeds radioSubs = new Radio_station_subscribeds();
 		radioSubs.GetAll();
 
-		Radio_station_datas radios = new Radio_station_datas();
+		List<long> ids = new List<long>();
 		foreach(Radio_station_subscribed sub in radioSubs)
 		{
-			// One station is added per subscription row, so duplicate rows for a station add it
-			// more than once.
-			radios.Add(DAOExcel.Radio_station_data.getByid(sub.Id_radio));
-		}
-		return radios;
-	}
-
-	public static Radio_station_datas getActiveNotSubscribedRadios(float current_date)
+			if (!ids.Contains(sub.Id_radio))
+				ids.Add(sub.Id_radio);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Number of subscription rows stored for one station; more than one means duplicates.
+	/// </summary>
+	private static int countSubscriptionRows(long idRadio)
 	{
 		Radio_station_subscribeds radioSubs = new Radio_station_subscribeds();
 		radioSubs.GetAll();
 
-		List<long> stations_subs = new List<long>();
+		int rows = 0;
 		foreach(Radio_station_subscribed sub in radioSubs)
 		{
-			stations_subs.Add(sub.Id_radio);
-		}
+			if (sub.Id_radio == idRadio)
+				++rows;
+		}
+		return rows;
+	}
+
+	private static void saveSubscriptionRow(long idRadio)
+	{
+		Radio_station_subscribed radio_sub = new Radio_station_subscribed();
+		radio_sub.Id = 0;
+		radio_sub.Id_radio = idRadio;
+		radio_sub.Save();
+	}
+
+	public static Radio_station_datas getSubscribedRadios()
+	{
+		Radio_station_datas radios = new Radio_station_datas();
+		foreach(long idRadio in getSubscribedRadioIds())
+		{
+			// Each station is added once, even when older saves hold several rows for it.
+			radios.Add(DAOExcel.Radio_station_data.getByid(idRadio));
+		}
+		return radios;
+	}
+
+	public static bool isSubscribedToRadio(Radio_station_data radio)
+	{
+		return countSubscriptionRows(radio.Id) > 0;
+	}
+
+	public static Radio_station_datas getActiveNotSubscribedRadios(float current_date)
+	{
+		List<long> stations_subs = getSubscribedRadioIds();
 
 		Radio_station_datas radios = new Radio_station_datas();
 		radios.FillData(o => o.Launch_date <= current_date && !stations_subs.Contains(o.Id));
@@ -224,17 +263,72 @@
 		return radios;
 	}
 
-	public static void subscribeToRadio(Radio_station_data radio)
-	{
-		Radio_station_subscribed radio_sub = new Radio_station_subscribed();
-		radio_sub.Id = 0;
-		radio_sub.Id_radio = radio.Id;
-		radio_sub.Save();
-	}
-
-	public static void unsubscribeFromRadio(Radio_station_data radio)
-	{
+	/// <summary>
+	/// Stores a subscription row unless the station already has one, and returns true only when
+	/// the station was not subscribed before. Several leftover rows for the station are reduced
+	/// to one.
+	/// </summary>
+	public static bool subscribeToRadio(Radio_station_data radio)
+	{
+		int existingRows = countSubscriptionRows(radio.Id);
+		if (existingRows == 1)
+			return false;
+
+		if (existingRows > 1)
+		{
+			// Clearing every row and saving a fresh one leaves exactly one subscription behind.
+			DAOExcel.Radio_station_subscribed.DeleteData(o => o.Id_radio == radio.Id);
+		}
+
+		saveSubscriptionRow(radio.Id);
+		return existingRows == 0;
+	}
+
+	/// <summary>
+	/// Removes the station's subscription and returns true, or returns false when the station was
+	/// not subscribed.
+	/// </summary>
+	public static bool unsubscribeFromRadio(Radio_station_data radio)
+	{
+		if (countSubscriptionRows(radio.Id) == 0)
+			return false;
+
 		// Deletes every subscription row for the station, so duplicates are removed together.
 		DAOExcel.Radio_station_subscribed.DeleteData(o => o.Id_radio == radio.Id);
+		return true;
+	}
+
+	/// <summary>
+	/// Reduces the subscription table to one row per station and returns how many surplus rows
+	/// were removed; a table without duplicates is left untouched and gives 0.
+	/// </summary>
+	public static int removeDuplicateSubscriptions()
+	{
+		Radio_station_subscribeds radioSubs = new Radio_station_subscribeds();
+		radioSubs.GetAll();
+
+		List<long> seen = new List<long>();
+		List<long> duplicated = new List<long>();
+		foreach(Radio_station_subscribed sub in radioSubs)
+		{
+			if (seen.Contains(sub.Id_radio))
+			{
+				if (!duplicated.Contains(sub.Id_radio))
+					duplicated.Add(sub.Id_radio);
+			}
+			else
+			{
+				seen.Add(sub.Id_radio);
+			}
+		}
+
+		int removed = radioSubs.Count - seen.Count;
+		foreach(long id in duplicated)
+		{
+			long idRadio = id;
+			DAOExcel.Radio_station_subscribed.DeleteData(o => o.Id_radio == idRadio);
+			saveSubscriptionRow(idRadio);
+		}
+		return removed;
 	}
 }
